When a cell is repainted and its new font or brush cannot be copied, the cell is left half-changed, with its old font already released. A failing background fill also stops the cell's text from being drawn. Each failure should leave the rest intact.

Today set overwrites x, y, length and data_s, disposes the old brush_o and font_o, and only then clones i_brush_o and i_font_o. If the font clone throws, for example because i_font_o is null, the exception reaches the caller. By then brush_o already holds the new brush, but font_o still points at the disposed old font, and the position and text belong to the new cell. A later on_paint of that cell draws with a disposed font. The text call sits inside a catch that swallows everything, so the cell quietly loses its text.

I want set to make both clones before it changes anything. If the font clone fails, the freshly cloned brush is disposed, the exception is rethrown, and the cell stays exactly as it was. The old copies are released only once both new copies exist. A null-argument check would only cover null, not a Clone that fails for other reasons. Rethrowing keeps what callers see today: the same exception and the same type. In the constructor, brush_o and font_o are still null, so the only difference there is that the cloned brush no longer leaks.

The second weakness is in on_paint. FillRectangle, the old_x update and the text drawing share one try. If the fill throws, old_x stays at the previous cell's right edge and the text is skipped. The next cell's gap fill then starts from that stale old_x and paints background across this cell's area. Take i_xx 8, x_start 3 and this.length 4. Today a failed fill leaves old_x at, say, 10 and draws no text. With the change, old_x is 54 and the text is still attempted. I compute old_x before the cell's own fill and text drawing, because it is plain float arithmetic that cannot throw. I give the fill its own try, so the rest of the drawing goes ahead either way. Failures are still not surfaced, which matches the file's style.

A test should call set with a null font on an existing cell. It should then check that x, y, data_s and font_o are unchanged and that font_o.Size can still be read. It should also check that passing valid arguments behaves exactly as before.

@@ -184,6 +184,10 @@
 				length = i_right - x;
 			}
 		}
+		// Records the cell's unclipped right edge, without i_left, as the start of the next
+		// gap; in the example it is 15 + 39 = 54. It is set even if the drawing below fails.
+		old_x = i_xx * (x_start - 1) - 1 + i_xx * (this.length + 1) - 1;
+		// A failing background fill does not stop the text from being drawn.
 		try
 		{
 			i_g.FillRectangle(
@@ -193,9 +197,12 @@
 				, length
 				, i_yy - 1
 				);
-			// Records the cell's unclipped right edge, without i_left, as the start of the next
-			// gap; in the example it is 15 + 39 = 54.
-			old_x = i_xx * (x_start - 1) - 1 + i_xx * (this.length + 1) - 1;
+		}
+		catch (Exception e_all)
+		{
+		}
+		try
+		{
 			// The screen draws through text_renderer without margins; the printer draws through
 			// draw_string offset by i_left and i_top.
 			if (i_printer == 0)
@@ -244,17 +251,31 @@
 		, ic_z     i_z
 		)
 	{
+		Brush   new_brush_o;
+		Font    new_font_o;
+		// Brush and font are cloned so the field keeps its own copies whatever the caller later
+		// does with the originals. Both are cloned before anything changes, so a failing clone
+		// is rethrown and leaves the cell as it was.
+		new_brush_o = (Brush)i_brush_o.Clone();
+		try
+		{
+			new_font_o = (Font)i_font_o.Clone();
+		}
+		catch (Exception e_all)
+		{
+			new_brush_o.Dispose();
+			throw;
+		}
 		x       = i_x;
 		y       = i_y;
 		length  = i_length;
 		data_s  = i_data_s;
-		// Brush and font are cloned so the field keeps its own copies whatever the caller later
-		// does with the originals; the copies of an earlier set are released.
+		// The copies of an earlier set are released only once both new copies exist.
 		if (null != brush_o) brush_o.Dispose();
 		if (null != font_o) font_o.Dispose();
-		brush_o = (Brush)i_brush_o.Clone();
+		brush_o = new_brush_o;
 		font_s  = i_font_s;
-		font_o  = (Font)i_font_o.Clone();
+		font_o  = new_font_o;
 		on_paint(i_z);
 		return;
 	}
